The title screen gives no diagnostic output about gamepads. If "Press Start" seems to do nothing, a developer cannot tell whether no pad is connected, a pad dropped out, or a different pad became the active player. Have the title screen write this to the debug output, with timing and without repeating itself every frame. Which pad wins and what happens next must stay as they are.

The loop in Process asks each pad from One to Four for its state and looks at a single thing, whether Start is pressed. If a pad qualifies, its index goes to Input.instance.PlayerIndex and FrontEndScene takes over. Otherwise nothing happens and nothing is said. A pad that is absent and a pad that is merely idle therefore look the same from outside, and the choice of active player leaves no trace either. Since that choice probably decides which pad the rest of the game listens to, it is worth recording at the moment it is made.

The state returned by GamePad.GetState already carries IsConnected, so I can keep that one result in a local and read both facts from it, rather than polling a second time. Process runs every frame, so writing the connection state unconditionally would flood the output. I remember the last reported state of each pad and write only when it differs. Slots start as false, which means pads already plugged in are announced on the first pass, while absent ones stay quiet individually. The case with no pad at all gets its own message, because then Start cannot be pressed on any pad this loop polls. A flag keeps it to one line, and clearing the flag when a pad appears lets the message return if the last one is pulled out.

Take only pad Two connected and a first frame of 0.016 seconds. Today that produces no output; with the new lines it gives "StartScene: pad Two connected at 0.02 s". If Start is then pressed when the accumulated time is 3.5, the output adds "StartScene: pad Two pressed Start at 3.50 s", where today the scene just changes. With no pads, the first frame writes "StartScene: no gamepad connected, Start cannot be pressed" and the following frames write nothing. The decimal separator follows the machine's culture, which is acceptable for developer output.

I use System.Diagnostics.Debug, fully qualified, so no import is needed and builds without the DEBUG symbol omit the calls. The Start message goes out before the scene is replaced, so it survives even if building the next scene fails. The break stays, so the lowest pad pressing Start still wins, and pads above it are not examined on that last frame. A connection change there goes unreported, which I accept because the screen is being left. LoadingScene and FrontEndScene both create this scene with no arguments, and that keeps working; each new instance begins with its own time and pad records.

A test should attach a trace listener in a debug build and run several frames without a pad, expecting exactly one line. It should then connect a pad, disconnect it, and expect one line for each change plus a second no-gamepad line. Finally, with pads One and Two both pressing Start, it should see only One named in a Start message and One set as the active player. This needs some way to feed in pad states, which still has to be checked in the test fixture.

@@ -18,6 +18,12 @@
         float angle = 0f;
         float timein = 2f;
         float initialTimeout = 1f;
+
+        // Seconds spent on this title screen, used only in the debug output.
+        float titleTime = 0f;
+        // Connection state last written to the debug output, one slot per pad from One to Four.
+        bool[] padConnected = new bool[4];
+        bool noPadReported = false;
 
 		public override void Init(GraphicsDevice device) {
             base.Init(device);
@@ -95,10 +101,26 @@
 			TextList.Entry e = SceneText.AddText(text, size, new Color(Color.White, (byte)alpha));
 			e.scale = scale;
 
+			titleTime += time;
+			bool anyConnected = false;
+
 			// Pads are polled from One to Four, and the break makes the lowest-numbered pad
 			// pressing Start win.
 			for(PlayerIndex i = PlayerIndex.One; i <= PlayerIndex.Four; i ++) {
-				if(GamePad.GetState(i).Buttons.Start == ButtonState.Pressed) {
+				GamePadState pad = GamePad.GetState(i);
+
+				// Only changes are written, so the output is not flooded every frame.
+				if(pad.IsConnected != padConnected[(int)i]) {
+					padConnected[(int)i] = pad.IsConnected;
+					System.Diagnostics.Debug.WriteLine("StartScene: pad " + i +
+						(pad.IsConnected ? " connected" : " disconnected") +
+						" at " + titleTime.ToString("0.00") + " s");
+				}
+				anyConnected |= pad.IsConnected;
+
+				if(pad.Buttons.Start == ButtonState.Pressed) {
+					System.Diagnostics.Debug.WriteLine("StartScene: pad " + i +
+						" pressed Start at " + titleTime.ToString("0.00") + " s");
                     Input.instance.PlayerIndex = i;
 
 					//remove scene
@@ -107,6 +129,12 @@
 					break;
 				}
 			}
+
+			// Said once each time the screen is left without any pad.
+			if(!anyConnected && !noPadReported) {
+				System.Diagnostics.Debug.WriteLine("StartScene: no gamepad connected, Start cannot be pressed");
+			}
+			noPadReported = !anyConnected;
 		}
 	}
 }
